Reloading the group choices of a new count leaves the screen behind. Each reload puts new department, category and supplier lists in place of the ones the views are bound to, and nothing announces the swap. The user goes on seeing, and ticking, entries that the view model no longer holds. A reload should show up in views that are already bound, for all three lists. If one of the queries fails, all three lists should keep the contents they had. The option list, the reset to All_Items, the sort order and the loading from the constructor stay as they are.

PopulateAllEntity builds three fresh ObservableCollection objects on every call and assigns them to DepartmentExtendedModelCollection, CategoryExtendedModelCollection and SupplierExtendedModelCollection. Those are plain auto-properties with a private setter, so assigning them raises no change notification. On the first call, made from the constructor, that does no harm, because nothing can be bound yet. On any later call a bound view keeps the collection object it picked up first, and that object never changes again. The summary on the method admits as much.

Take a Department table with rows A and B. The constructor loads them and a view binds to that collection. Then C is inserted and PopulateAllEntity runs again. Today the property returns a second collection with A, B and C, while the view still shows the first one with A and B. With the new code there is only one collection. It is cleared and receives A, B and C, and the view hears about each step through the collection's own change events.

The stale list is more than a display problem. PhysicalInventoryCountViewModel builds its filter from the entries in these properties whose IsChecked is set. If the user ticks B in a view still bound to the first collection, the tick lands on a wrapper that the property no longer contains, and the filter misses it. Keeping one collection per list means that what is ticked on screen and what the count reads are the same objects.

The other way would be to keep swapping collections and raise a property change from each setter. The base class probably offers something for that, but I would have to check its name and behaviour, and anyone who holds the collection itself would still be left with an old one. ObservableCollection exists to report changes to its contents, so refilling it is the smaller and sturdier choice. The three properties become get-only with an initializer, which lets the compiler guarantee that the object never changes. Initializers also run before any base constructor, so the collections exist however early the method is called.

Refilling in place brings one new risk. If each list were cleared and filled straight from its query, a failure in the supplier query would leave the first two lists reloaded and the third empty or old. Today's code has a milder form of this: departments and categories are already replaced when the supplier query throws. I therefore read all three tables into local lists first, with ToList so that any deferred reading is finished, and only then touch the collections. With departments A and B loaded and a failing supplier query, today the department property already holds the new rows; afterwards it still holds A and B, and the exception reaches the caller as before.

The option list and the reset to All_Items stay ahead of the queries, where they are now. A failed reload therefore still resets the selection, just as today. A successful reload still wraps every row in a new extended model, so ticks set earlier do not carry over. That matches the return to All_Items: a reload starts the choice afresh. Restoring ticks would be a separate decision, and I leave it alone.

There is one consequence for callers. A collection with a view bound to it normally has to be changed on the UI thread, whereas swapping an unannounced property could be done from anywhere. The constructor load is unaffected, since nothing is bound at that point, but a later reload from a background thread would now probably throw. I put that in the method's summary. CreatePhysicalInventoryCountViewModel only constructs the view model and passes it on, so it needs no change.

A test should keep a reference to each of the three collections, change the tables, reload, and check that the properties still return the same objects with the new rows in name order. A second one should make the supplier query fail and check that the contents of all three lists are unchanged. An emptied table is worth a case too: the bound list should become empty and not keep its old rows.

@@ -2,7 +2,8 @@
  * Supplies the group choices for a new count. The list of five group options is built with the
  * first, All_Items, selected. The department, category and supplier lists are read from the
  * database through MainFactory.Instance's ItemService and wrapped in extended models for the view.
- * All of this happens from the constructor, so a new instance always arrives loaded.
+ * All of this happens from the constructor, so a new instance always arrives loaded. A reload
+ * refills the same three collections, so views bound to them stay current.
  */
 using MELDADEX.Store.Core.EntityFramework.Models;
 using MELDADEX.Store.PhysicalInventoryWpfDemo.Base;
@@ -29,16 +30,18 @@
             PopulateAllEntity();
         }
 
-        public ObservableCollection<DepartmentExtendedModel> DepartmentExtendedModelCollection { get; private set; }
+        // Each collection object lives as long as this instance. Reloads change only its contents.
+        public ObservableCollection<DepartmentExtendedModel> DepartmentExtendedModelCollection { get; } = new ObservableCollection<DepartmentExtendedModel>();
 
-        public ObservableCollection<CategoryExtendedModel> CategoryExtendedModelCollection { get; private set; }
+        public ObservableCollection<CategoryExtendedModel> CategoryExtendedModelCollection { get; } = new ObservableCollection<CategoryExtendedModel>();
 
-        public ObservableCollection<SupplierExtendedModel> SupplierExtendedModelCollection { get; private set; }
+        public ObservableCollection<SupplierExtendedModel> SupplierExtendedModelCollection { get; } = new ObservableCollection<SupplierExtendedModel>();
 
         /// <summary>
-        /// Calling this again replaces the option list, resets the selection to All_Items and swaps
-        /// in new collection objects rather than refilling the old ones. Views bound to the earlier
-        /// collections stop seeing changes.
+        /// Calling this again replaces the option list, resets the selection to All_Items and
+        /// refills the department, category and supplier collections in place, so views bound to
+        /// them see the new rows. The rows are wrapped anew, so earlier check marks are not kept.
+        /// Once views are bound, call this on the UI thread.
         /// </summary>
         public override void PopulateAllEntity()
         {
@@ -59,12 +62,30 @@
             // Each query passes null as its second argument and sorts by name in SQL, so the lists
             // appear alphabetical without sorting on the client. Every row is wrapped one-for-one
             // in an extended model. An empty table gives an empty collection, not null.
-            DepartmentExtendedModelCollection = new ObservableCollection<DepartmentExtendedModel>(
-                items.QueryBy<DepartmentModel>("SELECT * FROM Department ORDER BY Name", null).Select(x => new DepartmentExtendedModel(x)));
-            CategoryExtendedModelCollection = new ObservableCollection<CategoryExtendedModel>(
-                items.QueryBy<CategoryModel>("SELECT * FROM Category ORDER BY Name", null).Select(x => new CategoryExtendedModel(x)));
-            SupplierExtendedModelCollection = new ObservableCollection<SupplierExtendedModel>(
-                items.QueryBy<SupplierModel>("SELECT * FROM Supplier ORDER BY SupplierName", null).Select(x => new SupplierExtendedModel(x)));
+            // All three tables are read to the end before any collection is touched, so a query
+            // that fails leaves the three collections as they were.
+            var departments = items.QueryBy<DepartmentModel>("SELECT * FROM Department ORDER BY Name", null)
+                .Select(x => new DepartmentExtendedModel(x)).ToList();
+            var categories = items.QueryBy<CategoryModel>("SELECT * FROM Category ORDER BY Name", null)
+                .Select(x => new CategoryExtendedModel(x)).ToList();
+            var suppliers = items.QueryBy<SupplierModel>("SELECT * FROM Supplier ORDER BY SupplierName", null)
+                .Select(x => new SupplierExtendedModel(x)).ToList();
+
+            Refill(DepartmentExtendedModelCollection, departments);
+            Refill(CategoryExtendedModelCollection, categories);
+            Refill(SupplierExtendedModelCollection, suppliers);
+        }
+
+        /// <summary>
+        /// Replaces the contents of a collection while keeping the collection object itself.
+        /// </summary>
+        private static void Refill<TModel>(ObservableCollection<TModel> collection, IEnumerable<TModel> models)
+        {
+            collection.Clear();
+            foreach (var model in models)
+            {
+                collection.Add(model);
+            }
         }
     }
 }
